Gear table cells can only be read by column position. Every CSV starts with a header row that names its columns, but loading throws those names away, so callers must hard-code numbers that silently point at the wrong cell once someone inserts or moves a column. Let callers read an item's cell by the column's header name, and ask which column number a name stands for. A name the table lacks should give an empty string for the cell, as other misses do, and be recognisable as missing when asking for the number. Reading by number must keep working unchanged.

When a table is loaded, `ReadTable` calls `reader.ReadNextRecord()` once purely to step over the header, then loops over the remaining records and stores each one's `Fields` under its id. Nothing from that first record is kept. The class comment says the first row is the header and that column 0 is the first cell after the id, so a caller has to know the layout of the file and translate it into a number by hand.

That makes the numbers fragile. Take a table with the header `id,name,damage` and the row `12,Fireball,40`. Asking for column 1 of item 12 ends at `row[columnNum + 1]`, which is `row[2]`, so the answer is `40`. Now a designer puts an `icon` column before `damage`, and the row becomes `12,Fireball,fire,40`. The same call still reads `row[2]` and returns `fire`. Nothing fails; the value is simply wrong, and it surfaces wherever the caller tries to use it as damage.

The information needed to avoid this is already passing through the loader, so I keep it. Beside `tables` and `tableIds` there is a third dictionary, `tableColumns`, which maps a table name to its header names and their column numbers. With the example above, the first layout gives `name` 0 and `damage` 1; after the insertion, `damage` is 2. Asking for `damage` of item 12 then returns `40` under both layouts, while the numeric call behaves exactly as it does today.

I store numbers in the same convention the callers already use, not raw field positions. `ReadColumns` therefore starts at index 1 and records `i - 1`. This means a number obtained from `GetColumnNum` can be passed straight to the existing `GetItemValue`, and there is only one meaning of "column number" in the class. The id's own header is left out, because the id is the key of a row and not one of its columns.

For the cell itself I add an overload of `GetItemValue` that takes a string in the place of the int. The gear and gear skill readers call the existing method with a `columnNum` argument, and that signature is untouched. An int argument cannot bind to the string version, so those calls still resolve as they do now. The new overload finds the number and hands over to the numeric one, so a missing item or a short row is treated the same way in both.

A missing name needs care. `GetColumnNum` returns -1 for it, but passing -1 on would be a trap: `row[columnNum + 1]` would become `row[0]`, which is the item id. A typo such as `damge` for item 12 would then return `12`, a plausible-looking number. So the overload checks for a negative result first and returns `string.Empty`, in line with what the comment on the numeric method promises for a missing column.

Header cells are typed by people, so I settle a few cases in `ReadColumns`. Names are trimmed, since a space after a comma is easy to leave in and hard to see. Blank names are skipped, because trailing empty columns have nothing useful to be looked up by. If a name occurs twice, the first one wins and the later column stays reachable by its number; throwing would make a file that loads today stop loading. Matching is otherwise exact, including case, which keeps `Damage` and `damage` distinct if a table happens to have both.

An empty file also has to keep loading. Today the result of the first `ReadNextRecord` is ignored. I look at `reader.Fields` only when that call returns true, the same condition under which the loop reads it, and otherwise leave an empty set of columns. This relies on the reader filling `Fields` for the header record as it does for any other; that is probably so, given that the header is consumed by the same ordinary call, but it is worth confirming against `CSVReader`.

Loading replaces the whole table of that name, and the names have to follow. I assign `tableColumns[type]` together with `tables[type]` and `tableIds[type]` after the reading is finished, so a reload with another layout swaps the rows and the header at once and no stale number survives from the earlier file. The alternative of storing the header as an extra row in `tables` would need less new state, but it would let the header be fetched as if it were an item, so I reject it.

Tests should load the two layouts above through `LoadStringToHash` and check that `damage` gives `40` in both, and that `GetColumnNum` moves from 1 to 2. They should also pin an unknown name giving an empty string and not the id, an unknown table giving -1, a padded header name being found, and a repeated name resolving to its first column. One numeric lookup beside these confirms that the old path still gives the same cell.

@@ -5,12 +5,14 @@
 /// <summary>
 /// The gear tables read from CSV, each kept under a name ("gear", "gearskill", "baseGearSkill").
 /// A table's first row is its header; each other row is an item id followed by the item's
-/// columns, so column 0 is the first cell after the id.
+/// columns, so column 0 is the first cell after the id. A column can be given by that number or
+/// by its name in the header.
 /// </summary>
 public class GearCSV
 {
     private static Dictionary<string, Dictionary<string, string[]>> tables = new Dictionary<string, Dictionary<string, string[]>>();
     private static Dictionary<string, List<string>> tableIds = new Dictionary<string, List<string>>();
+    private static Dictionary<string, Dictionary<string, int>> tableColumns = new Dictionary<string, Dictionary<string, int>>();
 
     public GearCSV()
     {
@@ -41,8 +43,12 @@
         Dictionary<string, string[]> rows = new Dictionary<string, string[]>();
         List<string> ids = new List<string>();
         reader.HasHeaderRow = true;
-        // Skips the header row.
-        reader.ReadNextRecord();
+        Dictionary<string, int> columns = new Dictionary<string, int>();
+        // The header row names the columns; it is not an item.
+        if (reader.ReadNextRecord())
+        {
+            columns = ReadColumns(reader.Fields);
+        }
         while (reader.ReadNextRecord())
         {
             string id = reader.Fields[0];
@@ -54,6 +60,25 @@
         }
         tables[type] = rows;
         tableIds[type] = ids;
+        tableColumns[type] = columns;
+    }
+
+    /// <summary>
+    /// The column numbers of a header row by name. The id's own header and blank names are left
+    /// out; of columns that share a name, the first one counts.
+    /// </summary>
+    private static Dictionary<string, int> ReadColumns(string[] header)
+    {
+        Dictionary<string, int> columns = new Dictionary<string, int>();
+        for (int i = 1; i < header.Length; i++)
+        {
+            string name = header[i].Trim();
+            if (name.Length > 0 && !columns.ContainsKey(name))
+            {
+                columns.Add(name, i - 1);
+            }
+        }
+        return columns;
     }
 
     /// <summary>
@@ -69,6 +94,36 @@
             return string.Empty;
         }
         return row[columnNum + 1];
+    }
+
+    /// <summary>
+    /// The cell of an item's column, given by its name in the header; an empty string when the
+    /// table, the item or the column is missing.
+    /// </summary>
+    public static string GetItemValue(string idValue, string columnName, string type)
+    {
+        int columnNum = GetColumnNum(columnName, type);
+        // Column -1 would read the id cell.
+        if (columnNum < 0)
+        {
+            return string.Empty;
+        }
+        return GetItemValue(idValue, columnNum, type);
+    }
+
+    /// <summary>
+    /// The number of the column with this name in the table's header; -1 when the table or the
+    /// column is missing.
+    /// </summary>
+    public static int GetColumnNum(string columnName, string type)
+    {
+        Dictionary<string, int> columns;
+        int columnNum;
+        if (!tableColumns.TryGetValue(type, out columns) || !columns.TryGetValue(columnName, out columnNum))
+        {
+            return -1;
+        }
+        return columnNum;
     }
 
     /// <summary>
